When the selected microphone is unplugged, the voice chat choice falls back to "Default" and stays there. Plugging the same headset back in does not bring it back, so after a loose cable or a dropped wireless link the user keeps talking into whatever the system default is until they reopen the settings and choose again. We want the lost microphone to be selected again when it reappears, provided no other device has been picked in the meantime, either in the settings or through ChangeDevice. The fallback to "Default" itself should stay as it is.

The device check asks whether Devices contains CurrentDeviceRp.Value, and if it does not, it writes "Default" into the property. The subscription on that property then turns "Default" into an empty MicrophoneName. As a fallback this is right, but the assignment overwrites the only record of what the user had chosen. Once it has happened, nothing distinguishes a user who wanted "Default" from one whose headset dropped out for two seconds.

Take a user with "Headset" selected while Devices holds "Default", "Built-in" and "Headset". The headset is unplugged, the check fails, and CurrentDeviceRp becomes "Default" with an empty MicrophoneName. The headset comes back, Devices contains it again, but the check only looks at "Default", which is present, so nothing happens. With the new lines the first step gives the same "Default" and also stores "Headset" in _unpluggedDevice. When "Headset" is in Devices again, the second branch writes it back to CurrentDeviceRp, and the subscription sets MicrophoneName to "Headset".

The remembered name must not outlive a deliberate choice. If the user loses "Headset", picks "Built-in" and then reconnects the headset, switching them back would be worse than today's behaviour. The settings page binds its radio buttons to CurrentDeviceRp, so a choice made there arrives as a change of that property. The existing subscription already sees every such change, which makes it the natural place to clear _unpluggedDevice. That avoids asking the settings page to call something new, and it also clears the field after a successful return, because that return is itself a change of value.

This makes the order inside the fallback matter. Writing "Default" notifies the subscription synchronously, and the subscription clears the field. If I stored the name first, it would be wiped at once and the feature would silently do nothing. So I take the missing name into a local, assign "Default", and only then fill the field. That is easy to break in a later tidy-up, so it deserves a comment. The alternative is a flag telling the subscription that the change came from the fallback, but that is more state for the same result.

ChangeDevice needs attention as well. It sets MicrophoneName directly and leaves CurrentDeviceRp alone, so the subscription never hears about it. A caller who picks a microphone this way after a fallback would have it replaced as soon as the old one reappeared. Clearing the field there too closes that gap, and the method otherwise keeps doing exactly what it does. I considered routing it through CurrentDeviceRp, but its summary states that it does not update that property, and I see no reason to alter that contract here.

One case stays imperfect. If the choice has already fallen back to "Default" and the user clicks "Default" to confirm it, the reactive property sees an equal value and does not notify, so the headset still returns when reconnected. Telling the two apart would need a separate signal from the settings page. I think returning to the last real device is acceptable there, and picking it away afterwards works normally. A null or otherwise unusable current value is harmless: null leaves nothing to return to, and a name that never shows up in Devices simply never matches.

I put both directions into one private method, RefreshCurrentDevice, because losing and regaining a device are two halves of one rule and the ordering comment belongs beside them. It is called from the spot where the check stands now, ahead of the loop over Devices, so the selection is still settled at the same point. The name is kept in memory only, since remembering it across sessions would be a different feature with a stored setting behind it.

A test should pin the round trip first: "Headset" selected, removed, then present again must give "Headset", then "Default", then "Headset", with MicrophoneName following. It should then pin the two cancellations, one by setting CurrentDeviceRp to "Built-in" during the absence and one by calling ChangeDevice, and check that the headset's return changes nothing in either case. Losing "Built-in" after such a choice should bring back "Built-in" and not "Headset". Since the names come from the system's microphone list, such a test probably needs a way to supply Devices, so a manual run with a USB headset may be the practical first check.

@@ -20,6 +20,9 @@
 
         private DissonanceComms _controller;
         private VoiceBroadcastTrigger _broadcast;
+        // The device the choice fell back from when it was unplugged, or null when there is no
+        // device to return to.
+        private string _unpluggedDevice;
         public Dictionary<string, bool> UserSpeakStatus = new Dictionary<string, bool>();
         public ReactiveCollection<string> DevicesRp = new ReactiveCollection<string>();
         public ReactiveProperty<string> CurrentDeviceRp = new ReactiveProperty<string>();
@@ -52,7 +55,13 @@
                 // "Default" in the reactive value stands for an empty microphone name.
                 // DistinctUntilChanged skips repeated values, and AddTo(this) ends the
                 // subscription along with this component.
-                CurrentDeviceRp.DistinctUntilChanged().Subscribe(x => _controller.MicrophoneName = x == "Default" ? "" : x).AddTo(this);
+                CurrentDeviceRp.DistinctUntilChanged().Subscribe(x =>
+                {
+                    // Any new choice replaces the wish to return to an unplugged device. The
+                    // fallback in RefreshCurrentDevice sets the field again afterwards.
+                    _unpluggedDevice = null;
+                    _controller.MicrophoneName = x == "Default" ? "" : x;
+                }).AddTo(this);
 
                 EchoCancellingRp.DistinctUntilChanged().Subscribe((x =>
                 {
@@ -103,12 +112,7 @@
                         DevicesRp.Remove(device);
                 }
 
-                // If the selected device was unplugged, the choice falls back to "Default", which
-                // the subscription turns into an empty microphone name.
-                if (!Devices.Contains(CurrentDeviceRp.Value))
-                {
-                    CurrentDeviceRp.Value = "Default";
-                }
+                RefreshCurrentDevice();
 
                 foreach (var device in Devices)
                 {
@@ -123,11 +127,33 @@
         }
 
         /// <summary>
-        /// Sets the microphone directly, without updating CurrentDeviceRp.
+        /// Sets the microphone directly, without updating CurrentDeviceRp. An unplugged device is
+        /// no longer selected again on its return after this call.
         /// </summary>
         public void ChangeDevice(string deviceName)
         {
+            _unpluggedDevice = null;
             _controller.MicrophoneName = deviceName;
+        }
+
+        /// <summary>
+        /// If the selected device was unplugged, the choice falls back to "Default", which the
+        /// subscription turns into an empty microphone name. When that device is back and nothing
+        /// else was chosen meanwhile, it is selected again.
+        /// </summary>
+        private void RefreshCurrentDevice()
+        {
+            if (!Devices.Contains(CurrentDeviceRp.Value))
+            {
+                var missingDevice = CurrentDeviceRp.Value;
+                CurrentDeviceRp.Value = "Default";
+                // Must follow the assignment above, because its subscription clears the field.
+                _unpluggedDevice = missingDevice;
+            }
+            else if (_unpluggedDevice != null && Devices.Contains(_unpluggedDevice))
+            {
+                CurrentDeviceRp.Value = _unpluggedDevice;
+            }
         }
 
         /// <summary>
